Attachments are stored under the key values of the item they belong to. When a user changes an item's key, for instance by renumbering it, its attachments stay behind under the old key: the item then shows none, and the stored rows belong to nothing. Callers need a way to have an item's attachments follow it to its new key while the item row still carries the unsaved key change, and to learn how many were moved. An item whose key has not changed must be left alone. Reading, saving and adding attachments must work as they do today.

The link between an item and its attachments is a piece of text. ItemParameters puts the item's table name in @ItemTable and its key values, joined with "|", in @ItemKey, and AddNewAttachment writes the same joined text into the ItemKey column of each new row. Nothing else ties the two together, so the link holds only as long as the key values stay as they were when the file was attached.

KeyValues reads each key column through the plain DataRow indexer, which gives the row's current value. Once a key column is edited, every path through this class therefore speaks of the new key only. The old value is still in the DataRow as its original version until the changes are accepted, but no code here asks for it.

Take an item in a table Customers with the single key C100 and one attached file, and let the user change the key to C200. Today GetAttachments sends C200 as @ItemKey and gets an empty table back, while the stored row still says C100. With a two-column key going from 7 and 1 to 7 and 2, the lookup text goes from "7|1" to "7|2" with the same result. A caller could work around this only by building a second row that carries the old key, which is awkward and easy to get wrong.

I add a public MoveAttachments that takes the item row and returns a count. It reads the attachments under the original key, sets ItemKey on each to the new key, and saves them. For the C100 example it reads with C100, writes C200 into the one row and returns 1, after which GetAttachments on the same item finds the file. For the two-column example it reads with "7|1" and writes "7|2".

To read either key I give KeyValues and ItemParameters a DataRowVersion argument and put the joining with "|" in one small ItemKey helper. The existing callers pass DataRowVersion.Default, which is exactly what the indexer without a version uses, so the text they store and look up does not change. That matters because saved rows depend on it. Having the join in one place also means the key that is moved to cannot drift from the key that AddNewAttachment writes.

I consider a direct UPDATE statement on the table, but the save path through UpdateFromDataTable already exists here and already turns a conflict with another user into the class's own exception. Going through it means a move fails in the same way as an ordinary save when someone else has changed an attachment in the meantime. So I split the bodies of GetAttachments and UpdateAttachments into ReadAttachments and SaveAttachments, which take the parameters ready made. The public methods keep their signatures; the document plug-in and the attachments dialog call both and need no change. The split also means a move on a fresh service makes the table first, as a read does.

The alternative of making UpdateAttachments move rows silently whenever the item's key differs does not appeal to me. That method is handed a data set the caller has read and edited, and it may well be called before the item itself is saved, or when the item edit is later dropped. Whether the attachments should follow is the caller's decision, at the moment the item is written, so an explicit call is clearer.

The row state decides what can be moved. An added row has no original version, and a deleted one has no current values to move to, so asking either for both keys would throw. MoveAttachments returns 0 unless the state is Modified, and returns 0 again when the two joined keys are equal, as when only a description is edited. Neither case touches the database. After AcceptChanges the original key is gone and the answer is also 0, which is why the comment says to call it before that.

Two limits remain. If the new key already holds an attachment at the same location, the database probably refuses the change through its primary key, and that provider exception reaches the caller instead of being hidden. And two items that swap keys cannot simply be moved one after the other, since the second move would also pick up what the first has just brought in; a caller that needs this has to go through a spare key. I also still have to check that the data layer's generated update uses the original ItemKey in its condition, which it probably does, as a conflict check needs the values as read.

A test should attach a file to an item, change its key, call MoveAttachments and expect 1, then find the file under the new key and nothing under the old one. It should cover a two-column key, and expect 0 for an added row, an unchanged row and a row where only a non-key column differs, with the stored attachments left as they are. The existing tests for adding and saving should pass untouched, which pins down the unchanged key text.

@@ -35,7 +35,12 @@
 		/// <summary>The attachments of the item, in the one table of a new DataSet.</summary>
 		public DataSet GetAttachments(DataRow drMinovioItem)
 		{
-			WorkingSet parameters = ItemParameters(drMinovioItem);
+			return ReadAttachments(ItemParameters(drMinovioItem, DataRowVersion.Default));
+		}
+
+		/// <summary>Reads the attachments the parameters select; makes the table first where it is lacking.</summary>
+		private DataSet ReadAttachments(WorkingSet parameters)
+		{
 			if (!_tableMade)
 			{
 				try
@@ -66,9 +71,36 @@
 		/// </summary>
 		public void UpdateAttachments(DataRow drMinovioItem, DataSet attachments)
 		{
+			SaveAttachments(attachments.Tables[0], ItemParameters(drMinovioItem, DataRowVersion.Default));
+		}
+
+		/// <summary>
+		/// Moves the attachments stored under the item's original key values to its changed ones and
+		/// returns how many were moved. Call it before AcceptChanges on the item row: a row that is
+		/// not modified, or whose key is the same, moves nothing. Raises DataUpdateException as
+		/// UpdateAttachments does.
+		/// </summary>
+		public int MoveAttachments(DataRow drMinovioItem)
+		{
+			if (drMinovioItem.RowState != DataRowState.Modified)
+				return 0;
+			string newKey = ItemKey(drMinovioItem, DataRowVersion.Default);
+			if (newKey == ItemKey(drMinovioItem, DataRowVersion.Original))
+				return 0;
+
+			WorkingSet parameters = ItemParameters(drMinovioItem, DataRowVersion.Original);
+			DataTable attachments = ReadAttachments(parameters).Tables[0];
+			foreach (DataRow row in attachments.Rows)
+				row["ItemKey"] = newKey;
+			SaveAttachments(attachments, parameters);
+			return attachments.Rows.Count;
+		}
+
+		private void SaveAttachments(DataTable attachments, WorkingSet parameters)
+		{
 			try
 			{
-				_accessor.UpdateFromDataTable(null, Select, attachments.Tables[0], ItemParameters(drMinovioItem));
+				_accessor.UpdateFromDataTable(null, Select, attachments, parameters);
 			}
 			catch (DataConflictException e)
 			{
@@ -99,7 +131,7 @@
 		{
 			if (drMinovioItem.Table.Columns.Contains("Description") && !drMinovioItem.IsNull("Description"))
 				return Convert.ToString(drMinovioItem["Description"], CultureInfo.CurrentCulture);
-			return string.Join(" ", KeyValues(drMinovioItem));
+			return string.Join(" ", KeyValues(drMinovioItem, DataRowVersion.Default));
 		}
 
 		/// <summary>Adds the file to the item's attachments table; Pervasive data keeps no description or owner.</summary>
@@ -107,7 +139,7 @@
 		{
 			DataRow row = attachments.NewRow();
 			row["ItemTable"] = drMinovioItem.Table.TableName;
-			row["ItemKey"] = string.Join("|", KeyValues(drMinovioItem));
+			row["ItemKey"] = ItemKey(drMinovioItem, DataRowVersion.Default);
 			row["Name"] = name;
 			row["FileModifiedTime"] = modifiedTime;
 			row["Location"] = location;
@@ -119,22 +151,28 @@
 			attachments.Rows.Add(row);
 		}
 
-		private static WorkingSet ItemParameters(DataRow drMinovioItem)
+		private static WorkingSet ItemParameters(DataRow drMinovioItem, DataRowVersion version)
 		{
 			WorkingSet parameters = new WorkingSet();
 			parameters.SetValue("@ItemTable", drMinovioItem.Table.TableName);
-			parameters.SetValue("@ItemKey", string.Join("|", KeyValues(drMinovioItem)));
+			parameters.SetValue("@ItemKey", ItemKey(drMinovioItem, version));
 			return parameters;
 		}
 
-		private static string[] KeyValues(DataRow drMinovioItem)
+		/// <summary>The item's key values in the given row version, as the ItemKey column stores them.</summary>
+		private static string ItemKey(DataRow drMinovioItem, DataRowVersion version)
+		{
+			return string.Join("|", KeyValues(drMinovioItem, version));
+		}
+
+		private static string[] KeyValues(DataRow drMinovioItem, DataRowVersion version)
 		{
 			DataColumn[] keys = drMinovioItem.Table.PrimaryKey;
 			if (keys.Length == 0)
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The item table {0} has no primary key.", drMinovioItem.Table.TableName), "drMinovioItem");
 			string[] values = new string[keys.Length];
 			for (int i = 0; i < keys.Length; i++)
-				values[i] = Convert.ToString(drMinovioItem[keys[i]], CultureInfo.InvariantCulture);
+				values[i] = Convert.ToString(drMinovioItem[keys[i], version], CultureInfo.InvariantCulture);
 			return values;
 		}
 	}
